The date fields on the ultrasonic examination report swallow every key press. Someone filling in the form from the keyboard cannot Tab out of a date field, cannot open its calendar, and cannot change the date without the mouse. Tab should move on as usual and Alt+Down should open the calendar, where the navigation keys should then work. With the calendar closed, Up and Down should move the date one day later or earlier, and Page Up and Page Down one month later or earlier, within the dates the field allows. Free typing must stay blocked.

DatePicker_PreviewKeyDown does one thing: it sets e.Handled to true for whatever key arrives. The intent, as its comment says, is that nobody types a malformed date and the value only comes from the calendar. Because this is the preview stage, though, the key never reaches the control or the focus navigation behind it. Tab is lost along with the letters and digits, so a keyboard user who lands in a date field is stuck there until they reach for the mouse.

The purpose of the block is sound, so I keep it as the default and carve out named exceptions. The alternative is to turn it round and block only digits, letters and separators. That list is easy to get wrong: paste shortcuts, Delete, Backspace and input method keys can all alter the text as well. With an allow list, any key I fail to think of stays blocked, exactly as it is today.

Two keys pass in every state. Tab, with or without Shift, only moves focus. Alt+Down is the date picker's own gesture for opening the calendar, and WPF reports it as Key.System with the real key in SystemKey, so testing e.Key against Key.Down alone would miss it. I let through only that one system combination and not every Alt key, because Alt with the numeric pad can enter characters.

Opening the calendar is of little use if its keys are then swallowed. Key events from the popup probably tunnel through the DatePicker too, so while IsDropDownOpen is true the handler returns early for the keys in CalendarKeys: arrows, Home, End, Page Up, Page Down, Enter and Escape. None of them inserts text, so this is safe even if focus is still in the text part. That the popup really routes this way should be checked on the running form.

With the calendar closed, Up and Down step a day and Page Up and Page Down step a month, with the upward keys meaning later, as in a spinner. Take a field holding 31 January 2024. Under the present lines Up, Page Up and Tab all leave it at 31 January with focus unmoved. Under the new lines Up gives 1 February 2024, Page Up gives 29 February 2024 because AddMonths clamps to the end of the shorter month, and Tab goes to the next control. Pressing 5 is still marked handled and changes nothing.

An empty field needs a starting point, and today is the natural one, so the first step key selects today without applying an offset. I treat DateTime.MinValue the same way. The bound property may be a plain DateTime that was never filled in, and stepping back from that value would throw ArgumentOutOfRangeException. I do not add a key for clearing the date for a related reason: a null may not suit whatever the field is bound to, and that is a separate decision.

Stepping must not reach a date that the calendar would refuse. MoveDate therefore compares the result with DisplayDateStart and DisplayDateEnd, where a missing limit makes the lifted comparison false and so restricts nothing. It also asks BlackoutDates, since assigning a blacked-out date to SelectedDate throws. In either case the field simply keeps its value. Assigning SelectedDate goes through the same property that a calendar pick sets, so a two-way binding should carry the new date onwards without further work.

The class comment gains a sentence on the date keys, and the handler's own comment has to change because it claims that every key is blocked. A test should pin down that Tab and Alt+Down are left unhandled, that a digit is handled and leaves the date alone, that the 31 January steps come out as above, that an empty field becomes today, and that a step past DisplayDateEnd does nothing. It should also confirm that Up does not step the date while the calendar is open.

@@ -2,7 +2,8 @@
  * Code-behind for the ultrasonic examination report form. Image clicks and file drops go to the
  * ItemDetailViewModel in DataContext, and the Image's Tag gives the picture slot. On load the
  * control sets the view model's CurrentCategory to UltrasonicExaminationReport, so later picture
- * actions go to that category.
+ * actions go to that category. The date fields take no typed text, but the arrow and page keys
+ * move the date by a day or a month.
  */
 using LiftingGear_Windows.Classes;
 using LiftingGear_Windows.Models;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class ucAddEditUltrasonicExaminationReport : UserControl
     {
+        // Keys that an open calendar uses itself. None of them can type text into the date.
+        private static readonly Key[] CalendarKeys =
+        {
+            Key.Up, Key.Down, Key.Left, Key.Right, Key.Home, Key.End,
+            Key.PageUp, Key.PageDown, Key.Enter, Key.Escape
+        };
+
         public ucAddEditUltrasonicExaminationReport()
         {
             InitializeComponent();
@@ -69,9 +77,41 @@
         }
         private void DatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Every key press is marked handled, so typing cannot change the date and it can only
-            // be picked from the calendar.
+            DatePicker picker = sender as DatePicker;
+            bool isOpen = picker != null && picker.IsDropDownOpen;
+
+            // Tab leaves the field and Alt+Down, which arrives as a system key, opens the calendar.
+            if (e.Key == Key.Tab
+                || (e.Key == Key.System && e.SystemKey == Key.Down)
+                || (isOpen && Array.IndexOf(CalendarKeys, e.Key) >= 0))
+            {
+                return;
+            }
+
+            // Every other key press is marked handled, so typing cannot change the date.
             e.Handled = true;
+
+            int days = e.Key == Key.Up ? 1 : e.Key == Key.Down ? -1 : 0;
+            int months = e.Key == Key.PageUp ? 1 : e.Key == Key.PageDown ? -1 : 0;
+            if (picker != null && !isOpen && (days != 0 || months != 0))
+            {
+                MoveDate(picker, days, months);
+            }
+        }
+
+        private static void MoveDate(DatePicker picker, int days, int months)
+        {
+            // A field with no date, or still at the DateTime default, starts from today.
+            DateTime? current = picker.SelectedDate;
+            bool isUnset = !current.HasValue || current.Value.Date == DateTime.MinValue;
+            DateTime date = isUnset ? DateTime.Today : current.Value.Date.AddMonths(months).AddDays(days);
+
+            // A date that the calendar does not offer is not selected here either.
+            if (date < picker.DisplayDateStart || date > picker.DisplayDateEnd || picker.BlackoutDates.Contains(date))
+            {
+                return;
+            }
+            picker.SelectedDate = date;
         }
     }
 }
